The nearby search of learning centres (type learningcentreshark) returns the centres within 10 km in whatever order the database returns them. The client shows a distance label on each entry, but has to parse that text to put the nearest centres first. It would also be sorting by an already rounded value. Add an optional query parameter, Sort, to the nearby search. When it is set to distance (any letter case), the kept centres come back nearest first. Without it, or with any other value, the response must stay exactly as it is today.

The learningcentreshark branch in Action reads ClassifyID and calls LearningCentreShark. That method needs Lat, Lon and Raidus all present. It builds a bounding box with getAround and asks LearningCentreDAO.GetInfoList for the rows inside it. Then it computes each row's distance with getDistance. A row is kept when the distance, rounded to one decimal in kilometres, is at most 10. Each kept row becomes an anonymous object with a Distance string such as "距离3.4千米". The rows are appended to list in the order the DAO yields them, and list is returned as Datalist.

Nothing in that path orders by distance, even though a nearby search is mostly read nearest first. The only distance a client gets is the formatted text, rounded to 0.1 km. A client that wants to sort has to pull the number out of a Chinese label, and it loses precision doing so. The exact distance is known at the moment the row is kept, so the server is the right place to order by it.

The difference has to be opt-in. Existing callers may depend on the DAO order. So I read a new query string, Sort, in the learningcentreshark branch. Sorting applies only when it is non-empty and equals "distance" under StringUtils.EqualsIgnoreCase, which is how the type itself is matched. I check for empty before comparing, because I do not want to rely on how EqualsIgnoreCase treats null. The result goes to LearningCentreShark as a bool, in the same way the branch already hands classifyID over. The method is private, so widening its signature affects nobody outside the class. The other types never read Sort, so they are unaffected.

I considered sorting the anonymous objects directly. Their only distance field is the string, and I do not want to compare text. I also considered switching list to pairs of distance and object, but that would mean rewriting the whole list.Add block. The smallest sound shape is a parallel List<double>, distances. It is filled in the same if block, right before list.Add, so its index always matches list. After the loop, when sorting is asked for, I zip the two by index, order by the metres and project back to the objects. That needs System.Linq, which is not imported yet, so the using is part of the change.

I rely on OrderBy being a stable sort, unlike List.Sort. Centres at exactly the same distance keep the relative order the DAO gave them, so two calls with the same data answer the same way. I sort by the raw getDistance value and not the rounded one. Take 10.04 km and 9.96 km: both show "10.0" and both pass the filter, but the genuinely nearer one comes first.

An example. Suppose the DAO returns centre A at 7230 m and then centre B at 3410 m, both inside the box. Today the Datalist is [A with "距离7.2千米", B with "距离3.4千米"]. After the change, a request without Sort, or with Sort=name, still gives [A, B]. With Sort=distance or Sort=Distance it gives [B, A], and every field of both objects is unchanged. A row at 12 km is dropped in all three cases, because the filter runs before anything is collected.

The failure paths stay as they are. If Lat, Lon or Raidus is missing, the method still falls through to the bare Value = false. An unparsable stored Latitude still throws inside the loop and gives Value = false with the message. The sort runs after the loop inside the same try, so it cannot produce a partial Datalist. If the filter keeps nothing, the zip of two empty lists is empty, and the answer is still Value = true with an empty Datalist.

No other comments become false. The comment on Action still holds, because each name selects a handler and the query parameters that handler reads, and Sort is one more of those. The comments in the loop about the box and the 10 km cut still describe what happens. I add a short comment at the read of Sort and another at the sort, to say what "distance" does and that ties keep DAO order.

A test should pin four things down. The default order is unchanged when Sort is absent. An unrecognised value such as Sort=xyz also leaves the order unchanged. Sort=distance in mixed case orders by raw distance, including two rows whose rounded labels are equal. Rows at identical coordinates keep the DAO order.

The Distance text, the 10 km rule, the Value flags and the always-200 status all stay as they are. The only thing a caller can notice is the new order when it explicitly asks for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -58,7 +59,11 @@
                 else if (StringUtils.EqualsIgnoreCase(type, "learningcentreshark"))
                 {
                     int classifyID = RequestUtils.GetIntQueryString("ClassifyID");
-                    LearningCentreShark(classifyID);
+                    // Sort=distance (any case) returns the kept centres nearest first. A missing
+                    // or different value keeps the order the DAO returns.
+                    var sort = RequestUtils.GetQueryString("Sort");
+                    bool sortByDistance = !string.IsNullOrEmpty(sort) && StringUtils.EqualsIgnoreCase(sort, "distance");
+                    LearningCentreShark(classifyID, sortByDistance);
                 }
             }
             // The status is always 200. Success or failure is carried only by Value. When type is
@@ -107,7 +112,7 @@
 
         }
 
-        private void LearningCentreShark(int classifyID)
+        private void LearningCentreShark(int classifyID, bool sortByDistance)
         {
             try
             {
@@ -125,6 +130,8 @@
                     var learningCentreInfoArrayList = LearningCentreDAO.GetInfoList(classifyID, minLat, maxLat, minLng, maxLng);
 
                     var list = new List<object>();
+                    // Exact distance in metres for each kept row, at the same index as in list.
+                    var distances = new List<double>();
                     foreach (LearningCentreInfo learningCentreInfo in learningCentreInfoArrayList)
                     {
                         // The stored Latitude and Longitude are strings parsed here. One
@@ -137,6 +144,7 @@
                         // from Raidus.
                         if (Math.Round(distance / 1000,1) <= 10)
                         {
+                            distances.Add(distance);
                             list.Add(new
                             {
                                 LearningCentreID = learningCentreInfo.LearningCentreID,
@@ -152,6 +160,16 @@
                             });
                         }
                     }
+                    // Ordered by the exact distance, not the rounded Distance text. OrderBy is
+                    // stable, so centres at the same distance keep the order the DAO returned.
+                    if (sortByDistance)
+                    {
+                        list = list
+                            .Select((item, index) => new { Item = item, Meters = distances[index] })
+                            .OrderBy(entry => entry.Meters)
+                            .Select(entry => entry.Item)
+                            .ToList();
+                    }
                     outPut = new
                     {
                         Value = true,
